The lotus applies its blur and tint at the instant its animation starts, and only to local players standing in the effect radius at that instant. A designer cannot line the effect up with the moment the flower opens, and a player who walks into the radius a second later gets nothing until the next cycle.

Let each lotus be tuned so the effect comes some time after the clip starts and keeps catching players who arrive for a while, each at most once per cycle. Repeats must not cut that short. Plants left untuned should behave as they do today.

When the trigger RPC arrives, ClientTrigger samples the clip and then, in the same call, asks effectRadius for its local player controllers and walks through them once. Every controller with a gameplay camera gets a SpacePlant_LotusEffect that is set with the blur, tint and duration values. That one look at the radius is the whole of the effect's timing: it happens at the first frame of the animation and never again in that cycle.

This gives two awkward results. The flower is probably still closed on its first frame, so the screen blurs before anything on the plant explains why. And the set of affected players is frozen at that moment, so someone who steps into the radius while the plant is visibly active is untouched. The only timing value among the effect settings is lastForSeconds, which says how long the effect lasts on a camera, not when it is handed out.

I want two serialized numbers beside lastForSeconds: effectDelay, the seconds between the trigger and the first check, and effectWindow, the seconds during which the radius keeps being checked. Both default to zero. An existing plant has no stored value for them, so it picks up zero, and zero for both has to mean exactly one check inside the RPC call, as now. Min attributes keep negative values out of the inspector.

Take a plant with a clip of 4 seconds, effectDelay 1.5 and effectWindow 2. A player who walks into the radius 2.4 seconds after the trigger gets nothing from that cycle under the present lines, because the only check was at 0. Under the new lines checks run from about 1.5 seconds at roughly tenth-of-a-second steps, so that player is caught at about 2.5. Conversely, a player who is in the radius at 0 and gone by 1 is blurred today and is not blurred with this tuning, which is what a delay should mean.

The timed part belongs in a coroutine on each client, started from the RPC. The alternative would be for the server to hold the RPC back or send a second one, but each client already decides locally which of its players are affected, and the clip has to start at once anyway. Keeping the timing on the client leaves the network messages as they are. An animation event on the clip would also give the delay, but it would tie the tuning to the animation asset and would not give a window.

A repeated check raises the question of what to do with a player who stays in the radius. Calling Set at every check would probably restart the effect's timer each time, so a player would stay blurred for the window plus lastForSeconds, and the existing duration would stop meaning what it says. I therefore remember the controllers already served in a HashSet and skip them until the next trigger clears it. A controller is added only after Set has been called, so one whose camera is not ready at the first check is tried again at the next.

The consequence is that if effectWindow is longer than lastForSeconds, the effect can wear off on someone who has not left, and it does not come back until the next cycle. I think that is the right reading of once per cycle, and a designer who wants otherwise can raise lastForSeconds.

Checking every frame would be simple, but GetPlayerControllers returns an array and probably allocates it, so I use a fixed interval of 0.1 seconds. The cost is that a player who enters in the last tenth of the window can be missed, which nobody is likely to notice. The loop checks first and tests the time afterwards, so a delay with a zero window still gives exactly one check.

The repeat loop needs attention too. The server waits only while animation.isPlaying and then sends the next trigger if players remain. With a 4 second clip and a 5 second delay, each new trigger would restart the delay before the effect was ever given out, and players who stay put would never be affected until the loop stopped. The server also receives the RPC, so it runs the same timed release, and the wait can simply cover both: it continues while the clip plays or while the release handle is set. In that example the next trigger goes out a little after 5 seconds instead of 4. With both options at zero the handle is never set, and the wait is the same as now.

Clients can still drift slightly from the server, so a trigger might reach one just before its own release has finished. ClientTrigger stops any release still in flight before starting another, so two never run side by side and share the set of served controllers. The release clears its own handle at the end, and because it always yields after its first check, that clearing cannot happen before StartCoroutine has returned the handle.

For untuned plants I call the check directly rather than going through a coroutine that would finish early. Starting a coroutine requires an active object, while the present ClientTrigger has no such requirement, and the direct call also keeps the effect in the same call as the trigger. The comment about what the server waits on and the summary at the top of the file both describe the old timing, so they need to be brought into line.

A test should pin down the zero case first: one check per trigger, in the same call, for everyone in the radius. After that, a delay alone should give a single late check; a window should catch a late arrival and call Set only once for someone who stays; a second trigger should serve the same player again; and a delay longer than the clip should still release the effect before the server repeats.

@@ -1,13 +1,15 @@
 /*
  * Plays a lotus plant animation and applies a blur-and-tint screen effect to nearby local players
  * when someone enters its trigger. On the server, entering starts a coroutine that sends the
- * trigger RPC to all clients, waits for the animation to end, and repeats while players remain
- * inside. Each client plays the clip and adds or refreshes a SpacePlant_LotusEffect on the camera
- * of each local player within the effect radius.
+ * trigger RPC to all clients, waits for the animation and the effect release to end, and repeats
+ * while players remain inside. Each client plays the clip and adds or refreshes a
+ * SpacePlant_LotusEffect on the camera of each local player within the effect radius. The release
+ * can be delayed, and can stay open for a while to catch players who arrive late.
  */
 using FMODUnity;
 using HawkNetworking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -34,13 +36,28 @@
     [Header("Effect Settings")]
     [SerializeField]
     float lastForSeconds = 10.0f;
+    [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Seconds after the clip starts before the effect is applied.")]
+    float effectDelay = 0.0f;
+    [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Seconds the effect keeps catching players who enter the radius. Zero checks the radius once.")]
+    float effectWindow = 0.0f;
 
     [Header("Tint Settings")]
     [SerializeField]
     [ColorUsage(false, true)]
     Color tint;
 
+    // Seconds between radius checks while the effect window is open.
+    const float EFFECT_CHECK_INTERVAL = 0.1f;
+
     Coroutine waitTillAvaliableCoroutine;
+    Coroutine releaseEffectCoroutine;
+
+    // Local players who already received the effect in the current cycle.
+    readonly HashSet<PlayerController> affectedControllers = new HashSet<PlayerController>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -71,14 +88,15 @@
         do
         {
             // The RPC goes to all receivers, which includes the server, so the server's own
-            // animation is what the loop below waits on.
+            // animation and effect release are what the loop below waits on.
             networkObject.SendRPC(RPC_CLIENT_TRIGGER, RPCRecievers.All);
 
             // Waits one frame so the clip started by the RPC reports isPlaying before the wait
             // loop checks it.
             yield return null;
 
-            while (animation.isPlaying)
+            // A release can outlast the clip; repeating before it ends would cut it short.
+            while (animation.isPlaying || releaseEffectCoroutine != null)
                 yield return null;
         }
         while (trigger.ContainsPlayers());
@@ -96,21 +114,61 @@
             animation.Sample();
         }
 
-        if (effectRadius)
+        if (!effectRadius)
+            return;
+
+        // A trigger can arrive slightly before this client's previous release has finished.
+        if (releaseEffectCoroutine != null)
         {
-            PlayerController[] localPlayerControllers = effectRadius.GetPlayerControllers(true);
-            foreach (var controller in localPlayerControllers)
+            StopCoroutine(releaseEffectCoroutine);
+            releaseEffectCoroutine = null;
+        }
+
+        affectedControllers.Clear();
+
+        if (effectDelay > 0.0f || effectWindow > 0.0f)
+            releaseEffectCoroutine = StartCoroutine(ReleaseEffect());
+        else
+            ApplyEffectInRadius();
+    }
+
+    IEnumerator ReleaseEffect()
+    {
+        if (effectDelay > 0.0f)
+            yield return new WaitForSeconds(effectDelay);
+
+        float windowEndTime = Time.time + effectWindow;
+
+        // Checks before testing the time, so a zero window still checks the radius once.
+        do
+        {
+            ApplyEffectInRadius();
+            yield return new WaitForSeconds(EFFECT_CHECK_INTERVAL);
+        }
+        while (Time.time < windowEndTime);
+
+        releaseEffectCoroutine = null;
+    }
+
+    void ApplyEffectInRadius()
+    {
+        PlayerController[] localPlayerControllers = effectRadius.GetPlayerControllers(true);
+        foreach (var controller in localPlayerControllers)
+        {
+            // Once per cycle, so staying in the radius does not keep restarting the effect.
+            if (affectedControllers.Contains(controller))
+                continue;
+
+            GameplayCamera gameplayCamera = controller.GetGameplayCamera();
+            if (gameplayCamera)
             {
-                GameplayCamera gameplayCamera = controller.GetGameplayCamera();
-                if (gameplayCamera)
+                // GetOrAddComponent reuses one effect per camera, so repeated triggers call
+                // Set on the same component rather than stacking effects.
+                SpacePlant_LotusEffect lotusEffect = gameplayCamera.gameObject.GetOrAddComponent<SpacePlant_LotusEffect>();
+                if (lotusEffect)
                 {
-                    // GetOrAddComponent reuses one effect per camera, so repeated triggers call
-                    // Set on the same component rather than stacking effects.
-                    SpacePlant_LotusEffect lotusEffect = gameplayCamera.gameObject.GetOrAddComponent<SpacePlant_LotusEffect>();
-                    if (lotusEffect)
-                    {
-                        lotusEffect.Set(iterations, downRes, tint, lastForSeconds);
-                    }
+                    lotusEffect.Set(iterations, downRes, tint, lastForSeconds);
+                    affectedControllers.Add(controller);
                 }
             }
         }
